In the connection activity graph, a selected period can't be adjusted with the mouse. Pressing anywhere drops it and starts again from one sample, so a drag that ends slightly short has to be redone in full. Holding Shift while pressing should keep the existing selection and bring its nearer end to the pressed sample. Presses without Shift, or with nothing selected, should behave as they do now.

On a left press the graph stores the sample under the pointer in `_dragAnchor`, captures the pointer and calls `SetSelection` with that anchor as both ends. The keyboard modifiers are never consulted, so every press discards the previous range. With samples 10 to 20 selected, a Shift press on sample 30 gives 30 to 30, exactly as a plain press does. Someone who let go a few bars early has to go back to the first bar and drag again, and on narrow bars hitting the same start twice is fiddly.

The anchor is the right thing to vary. `SetSelection` already puts its two arguments in order with `Math.Min` and `Math.Max`, so a press only has to choose which sample stays fixed and pass the pressed sample as the other end. Without Shift the anchor is the pressed sample, and the call comes down to the same pair as today. With Shift the anchor comes from the existing selection. Since the anchor still lands in `_dragAnchor`, a drag that goes on from a Shift press should probably keep adjusting the same end. That relies on the move handler measuring from this field, which I still have to check.

I could always hold the start of the selection, but then a press to the left of the range would throw away the range itself: 10 to 20 with a press on 5 would become 5 to 10. Holding the end farther from the pressed sample avoids that. The same press gives 5 to 20, and a press on 30 gives 10 to 30. Inside the range the nearer end moves in, so a press on 12 gives 12 to 20, which makes the gesture useful for trimming as well as extending. Exactly in the middle, at 15, both ends are equally far away. I let the start win there, giving 10 to 15, so the outcome is predictable.

Two cases need no special handling. When nothing is selected, the anchor falls back to the pressed sample, so a Shift press selects that single sample just as a plain one does. When a single sample is selected, both ends coincide and the range grows from it in either direction: 10 to 10 with a press on 30 becomes 10 to 30. The selection is held as sample indices, so stretching works on the indices as they stand at the moment of the press.

`ConnectionActivityWindow` refreshes on `SelectionChanged` and needs no new member for this, because the result still goes through `SetSelection`. The class summary describes only the drag, so it should mention the Shift press too. A test should pin down presses on 5, 12, 15 and 30 against a selection of 10 to 20, a Shift press with no selection, and a plain press that still replaces the range with one sample.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The activity history of a connection: a bar per sample with the
 /// not-asked-for share laid into it, and faint horizontal lines for scale. A
-/// drag across a stretch of the bars selects a period.
+/// drag across a stretch of the bars selects a period; a press with Shift held
+/// moves the nearer end of that period to the pointer instead of starting over.
 /// </summary>
 public sealed class ConnectionActivityGraph : Control
 {
@@ -259,6 +260,21 @@
         return Math.Clamp((int)(point.X / Bounds.Width * count), 0, count - 1);
     }
 
+    /// <summary>The end of the selection that stays in place when the other end moves to the given
+    /// sample: the one farther away from it. Without a selection it is the sample itself.</summary>
+    private int AnchorFor(int sample)
+    {
+        if (Selection is not { } selection)
+        {
+            return sample;
+        }
+        // With 10..20 selected, sample 5 keeps 20 and sample 30 keeps 10; sample 12 keeps 20 and
+        // so trims the range. Halfway between the ends, the start is kept.
+        var toStart = Math.Abs(sample - selection.StartIndex);
+        var toEnd = Math.Abs(sample - selection.EndIndex);
+        return toStart >= toEnd ? selection.StartIndex : selection.EndIndex;
+    }
+
     private void SetSelection(int from, int to)
     {
         Selection = (Math.Min(from, to), Math.Max(from, to));
@@ -275,11 +291,14 @@
         }
         Focus();
         _dragging = true;
-        _dragAnchor = SampleAt(e.GetPosition(this));
+        var sample = SampleAt(e.GetPosition(this));
+        var anchor = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? AnchorFor(sample) : sample;
+        _dragAnchor = anchor;
         // Pointer capture keeps move events arriving while the drag goes outside the control.
         e.Pointer.Capture(this);
-        // A press alone selects the single sample under the pointer.
-        SetSelection(_dragAnchor.Value, _dragAnchor.Value);
+        // A press alone selects the single sample under the pointer; with Shift, the selection
+        // runs from the end that stays in place to that sample.
+        SetSelection(anchor, sample);
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
